The album editor test only covers one path: rename the album, pick a cover image, then save. Nothing checks a plain rename where no image is picked, so an editor that opens the file dialog anyway, or leaves an image in the music folder, would pass unnoticed. Please cover that case alongside the existing one. In both cases the test should also confirm that collection, tags, folder and window are untouched until the editor window's button is clicked, and that both songs carry the new album name afterwards, not only the second.

The present test is a single straight run. It sets the album text to "Album B", raises TextChanged, always clicks the first button on the album tab, and then clicks the first button on the editor window. After the backend is shut down it looks at the collection, the tags of one file, the written cover and the window's closing. Every assertion therefore describes an album that was renamed and given a cover at the same time.

That leaves the more ordinary use open. Someone who fixes a misspelt album name has no reason to touch the cover, and the test says nothing about what the music folder should look like then. An editor that wrote some default image on every save, or asked for a file at the moment of saving, would satisfy all the present checks, because all of them follow a run that picks a cover anyway.

The cause is simply that the click on the album tab is unconditional and the cover assertions follow it unconditionally. The comment above the click even says that the assertions on cover.png depend on it. So the natural option is whether that click happens, with the expectations about the folder following from the same choice.

I consider copying the whole test and deleting the click. The arrangement of songs, library, backend and mocked controls is long, though, and two copies would drift apart. A theory with a boolean would also work, but then both runs share one name, and a failure would be told apart only by true or false. I prefer two facts with names that state their case, both calling one private method with a flag. The existing test name stays, so anything that selects it by name still finds it.

With the flag on, the run does what it does today: the tab's button is clicked, cover.png appears beside the songs as a 300 by 200 bitmap, and the album's CoverData.Path equals its path. I keep those checks as they are. I add that cover.png is the only file in that folder that is not an MP3, so a second image under another name would also be caught.

With the flag off, the tab's button is never clicked. For the songs Music/A/1.mp3 and Music/A/2.mp3, the expected result is that both files read back as "Album B" and "X", and that the list of other files in their folder is empty. Under the present lines this input cannot be expressed at all, since the click always happens. I also verify the number of SelectFile calls: once when a cover is picked, never for a plain rename. I do not assert anything about CoverData in the second case, because how an album without a cover represents that is a separate matter and not what this case is for.

The second gap is timing. All present assertions run after the save, so they cannot distinguish an editor that saves on the button from one that writes as soon as the text changes or the image is picked. Checking the state just before the window's button is clicked closes that. At that point FindAlbum("Album A") must still return an album, FindAlbum("Album B") must return null, both files must still carry "Album A" and "X", the folder must hold nothing but MP3s, and Close must not have been called.

Those checks belong inside the lock that already surrounds the final click. The existing comment explains that the backend's events wait there, as they would on the window's thread. Looking at the collection under the same lock means no event can alter it between the check and the click. The checks only read and do not wait for the backend, so holding the lock a little longer should not risk a deadlock. Reading the tags there opens the files for reading only, which should not disturb a backend that is probably just reading them as well.

The third gap is small but sits in the same place. Today only the file behind two is opened after the save, so an editor that updated just the last song of the album on disk would pass, provided the collection looked right. With one example: if 1.mp3 still said "Album A" while 2.mp3 said "Album B", the present lines succeed, whereas a loop over both paths fails on the first. Since the same two values are now read before and after the save, a small helper that returns album and first performer avoids repeating the tag handling.

For the folder I want a helper that lists every file name except the MP3s, not just one that looks for cover.png. Testing only for that name would miss a cover saved as a JPEG or under a different name. Returning bare names also keeps the comparison independent of how the directory part of a path is spelled.

The comments need to follow. The header speaks of one test that always clicks the tab's button, which stops being true, so it has to describe the two runs and the check before saving. The comment at the tab's button should say that leaving out the click means no cover was picked.

What remains to be confirmed is the editor's own behaviour in the plain rename. I expect it to write no image and open no dialog, but that follows from what the controls are for and not from this test's code. If the new case fails there, that is a finding about the editor, and the expectation should not be softened to suit it.

@@ -2,9 +2,11 @@
  * Sets up two tagged MP3s, a PNG to pick as cover, and a saved library naming both songs.
  * LoadingListener then loads that library over a BackendService that reports errors to TestFiles.
  * SingleAlbumEditor is opened on Album A inside mocked windows, tabs, text boxes and buttons. The
- * test renames the album, clicks a button on the album tab while the file dialog mock returns the
- * PNG, and clicks the editor window's first button. It then checks the collection, the tags on
- * disk, the written cover, the dialog's closing and that no error was reported.
+ * tests rename the album and click the editor window's first button, one of them after clicking a
+ * button on the album tab while the file dialog mock returns the PNG, the other without a cover.
+ * They check that nothing is saved before the window's button is clicked, and afterwards the
+ * collection, the tags on disk, the cover or its absence, the dialog's closing and that no error
+ * was reported.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,20 @@
             return tab;
         }
 
+        /// <summary>The album and the first performer in a file's tags, read from the disk.</summary>
+        private static string[] AlbumAndPerformer(string path)
+        {
+            using (TagLib.File file = TagLib.File.Create(path))
+                return new[] { file.Tag.Album, file.Tag.FirstPerformer };
+        }
+
+        /// <summary>The names of all files but the MP3s in a song's folder, where a cover would be written.</summary>
+        private static string[] OthersBeside(string song)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(song)).Where(path => Path.GetExtension(path) != ".mp3")
+                .Select(path => Path.GetFileName(path)).ToArray();
+        }
+
         private static T Created<T>(object control, string method, int index)
         {
             // Finds the control returned by the index-th call of method on a mock, so the test
@@ -55,6 +71,18 @@
 
         [Fact]
         public void AlbumRenamedWithACoverFromAFileIsWrittenToTheFilesAndTheCollection()
+        {
+            RenameAlbum(true);
+        }
+
+        [Fact]
+        public void AlbumRenamedWithoutACoverIsWrittenAndItsFolderGetsNoImage()
+        {
+            RenameAlbum(false);
+        }
+
+        /// <summary>Renames Album A to Album B in the editor, with a cover from a file if pickCover is set.</summary>
+        private void RenameAlbum(bool pickCover)
         {
             string one = files.Mp3("Music/A/1.mp3", "One", "X", "Rock", "Album A", 1, 1);
             string two = files.Mp3("Music/A/2.mp3", "Two", "X", "Rock", "Album A", 1, 2);
@@ -90,24 +118,43 @@
             albumText.Text = "Album B";
             Mock.Get(albumText).Raise(text => text.TextChanged += null);
             // Clicks the first button on the album tab. The assertions on cover.png below depend
-            // on this click.
-            Mock.Get(Created<IButton>(albumTab, "CreateButton", 0)).Raise(button => button.Clicked += null);
+            // on this click; without it no cover has been picked.
+            if (pickCover)
+                Mock.Get(Created<IButton>(albumTab, "CreateButton", 0)).Raise(button => button.Clicked += null);
             lock (windowThread) // as on the window's thread, the backend's events wait until the editor has saved
+            {
+                // Until the window's button is clicked, the changes are the editor's alone.
+                Assert.NotNull(collection.FindAlbum("Album A"));
+                Assert.Null(collection.FindAlbum("Album B"));
+                foreach (string path in new[] { one, two })
+                    Assert.Equal(new[] { "Album A", "X" }, AlbumAndPerformer(path));
+                Assert.Empty(OthersBeside(one));
+                Mock.Get(window).Verify(dialog => dialog.Close(), Times.Never());
                 Mock.Get(Created<IButton>(editor.Window, "CreateButton", 0)).Raise(button => button.Clicked += null);
+            }
             // The assertions run only after the backend is shut down.
             backend.Shutdown();
 
             Assert.Null(collection.FindAlbum("Album A"));
             Album album = collection.FindAlbum("Album B");
             Assert.Equal(new[] { one, two }, album.Songs.Select(song => song.Path));
-            using (TagLib.File file = TagLib.File.Create(two))
-                Assert.Equal(new[] { "Album B", "X" }, new[] { file.Tag.Album, file.Tag.FirstPerformer });
-            // The cover is written as cover.png in the songs' folder, still 300 × 200, and the
-            // album's CoverData points to it.
-            string cover = Path.Combine(Path.GetDirectoryName(one), "cover.png");
-            using (var written = new Bitmap(cover))
-                Assert.Equal(new Size(300, 200), written.Size);
-            Assert.Equal(cover, album.CoverData.Path);
+            foreach (string path in new[] { one, two })
+                Assert.Equal(new[] { "Album B", "X" }, AlbumAndPerformer(path));
+            if (pickCover)
+            {
+                // The cover is written as cover.png in the songs' folder, still 300 × 200, and the
+                // album's CoverData points to it.
+                Assert.Equal(new[] { "cover.png" }, OthersBeside(one));
+                string cover = Path.Combine(Path.GetDirectoryName(one), "cover.png");
+                using (var written = new Bitmap(cover))
+                    Assert.Equal(new Size(300, 200), written.Size);
+                Assert.Equal(cover, album.CoverData.Path);
+            }
+            else
+                Assert.Empty(OthersBeside(one));
+            // A rename alone must not ask for a file.
+            Mock.Get(window).Verify(dialog => dialog.SelectFile(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<int>(), It.IsAny<Filter[]>()),
+                pickCover ? Times.Once() : Times.Never());
             Mock.Get(window).Verify(dialog => dialog.Close());
             Assert.Empty(files.Reported);
         }
